When the page already on screen is shown again, the parameter area jumps back to the top, so a user working low down on a long page loses their place. Showing the same page for the same block should keep the scroll position; any other page should still open at the top.

Each call to showPage that finds its page and a control for it swaps the control: the current one moves into oldPageControl, removePage runs, and a new control is built, even if the requested page is the one already displayed. Once the old control leaves panelPage, the panel probably has nothing left to scroll, so its offset falls back to zero. That is right when moving to another page, but annoying when the same one is rebuilt. The host interface code also calls showPage with a page id, so a page can be shown again without the user picking it in the tree.

The offset has to be read before removePage, while the old control still defines the scroll range, and written back only after the new control has been sized by resizeParameterPanel. Comparing the page name alone is not enough, because block nodes can share a page and differ only in blockNo; block 2 should not open at the offset left by block 1. currentPage already gives me the name, but nothing here keeps the block number between calls, so I remember it in a small field. Remembering an offset for every page ever visited would be a bigger change in behaviour than is needed.

AutoScrollPosition has a quirk: it reads back as negative coordinates but expects positive ones when set. With the panel scrolled down by 250 pixels it reads (0, -250), so I negate it and later assign (0, 250). At present, showing the same page and block again ends at the top; with this it returns to 250. Going from block 1 to block 2 leaves the saved point empty, nothing is assigned, and the page opens as it does today.

If InitPage fails, pageControl is null and the restore is skipped. If the panel no longer needs scrolling, AutoScroll is false and it is skipped too. If the rebuilt page is shorter, the panel limits the value to its own range. A test should pin down the same page and block, the same page with another block, and a different page.

@@ -34,6 +34,12 @@
     public partial class MainView : FdtControlBase, IHostInterface {
 
         /// <summary>
+        /// Block number of the page shown last. Together with the name of `currentPage` it tells
+        /// whether `showPage` rebuilds the page that is already on screen.
+        /// </summary>
+        private int shownPageBlockNo = 0;
+
+        /// <summary>
         /// Looks up the page definition by name, then replaces the current page control with a new
         /// one, all inside a FormFreezer. Each return path after the freeze unfreezes it. The order
         /// of steps matters: the page must be in `panelPage` and sized before `InitPage`, and lock
@@ -57,6 +63,14 @@
                 oldPageControl = null;
             }
             oldPageControl = pageControl;
+
+            // When the same page and block is shown again, its scroll offset is kept. It must be
+            // read before `removePage`. AutoScrollPosition returns negative coordinates.
+            Point keptScrollPosition = Point.Empty;
+            if ( pageControl != null && currentPage != null && currentPage.Name == p.Name && shownPageBlockNo == blockNo ) {
+                keptScrollPosition = new Point( -panelPage.AutoScrollPosition.X, -panelPage.AutoScrollPosition.Y );
+            }
+            shownPageBlockNo = blockNo;
 
             removePage( );
 
@@ -195,6 +209,11 @@
                 pageControl.Enabled = !isLockedPage( currentPage );
                 pageControl.Visible = true;
                 resizeParameterPanel( );
+            }
+
+            // The kept offset can only be applied now that the new control has its final size.
+            if ( pageControl != null && panelPage.AutoScroll && keptScrollPosition != Point.Empty ) {
+                panelPage.AutoScrollPosition = keptScrollPosition;
             }
 
             // Puts back the flags saved at the start, so page-specific switching does not change
